When a shot derby round ends, the players are put into their result pose, but that state does not hold. A ball still in the air can land afterwards and send the player off to a new spot or back to dribbling. A late packet from the other player can do the same to the enemy, or make it throw another ball. On our own side this can even let the player shoot again after the game is over. Once a player has reached the result, it should stay there until the round is over.

The player here is a small state machine driven from three directions. The player's own C key leads to Shoot. The ball's landing, handled in the ball's own script, calls either ChangeToMove with a random spot or ChangeState back to Dribble with isSend set. For the enemy, packets from the other side arrive as ChangeState, ChangeToMove and Enemy_ChangeToShoot. ChangeToResult ends the round for a player. It clears isSwipeStart, stops this component's coroutines (which takes care of a pending Co_FeverNextBall), stops the camera tween for me, and switches to ShotDerby_Result, which plays "Win".

The weakness is that Result is only the latest value of currentState.stateType, and nothing treats it as final. ChangeState writes whatever state it is asked for. ChangeToMove sets movePosIndex, sends a Move packet for me and switches to Move. Enemy_ChangeToShoot spawns a ball and throws it. None of them looks at whether the game is already over.

The consequences follow directly from the code. Suppose I shoot just before time runs out and the result comes in while the ball is still flying. When the ball lands out of fever with no ball in my hand, the ball's script calls ChangeToMove. I start running, arrive, drop into Dribble, Take_Ball puts a fresh ball in my hand, and Update_Swipe is live again, so C shoots. In fever the landing calls ChangeState(Dribble, true) instead. I am dribbling again, and because isSend is true a Dribble packet also goes to the other side. The game logic probably waits for my tracked ball before it shows the result, but in fever more than one ball can be in the air, and player.ball only refers to the latest one. For the enemy, nothing waits at all: a shoot, move or state packet that arrives after the result simply replays, throws a ball and overwrites the Win pose.

A guard on each caller, in the ball's script and in the packet handlers, would fix the symptoms one at a time and leave the door open for the next caller. The rule belongs to this class, since this class owns the state machine. So the player will refuse to leave Result, whoever asks.

I will not make the check compare currentState.stateType with ShotDerby_Result directly. Start calls ChangeState(Dribble, false) on a fresh PlayerState_ShotDerby_State, and I do not know which enum value that object starts with. If its default were the Result value, such a check would block the very first Dribble. A private isFinished flag avoids that question. It is false by default, it is set in the Result branch of ChangeState's switch, and it is tested at the top of ChangeState. Any request for another state, sent or not, then returns before currentState is touched, before a packet goes out and before any animation plays. A request for Result itself still goes through, so a second ChangeToResult, or a Result state arriving by packet for the enemy, behaves as it does today.

The guard in ChangeState alone is not enough in two places. ChangeToMove sets movePosIndex and sends SendPacket_Move before it calls ChangeState. If only ChangeState refused, a late landing would still move the enemy's target on the other side and change movePosIndex here. So ChangeToMove checks isFinished first and returns before either happens. Enemy_ChangeToShoot calls Take_Ball and Release_Ball. The ChangeState(Shoot) inside Release_Ball would be refused, but the ball would still be unparented, made non-kinematic and launched, and it could still score. So it too returns at once once the enemy is finished. It does not take the combo count or the ball either. A shot that is never thrown has nothing to count.

I leave the other paths alone because they are already covered. Shoot is only reached from Update_Swipe, and Update only calls that while the state is Dribble, which can no longer come back after the result. Co_FeverNextBall is stopped by StopAllCoroutines in ChangeToResult, and it checks for Shoot anyway. Update_Move only runs in Move, and a player caught mid-run by the result simply stops where it is, as it does now. Release_Ball and Take_Ball are only reached through the guarded paths.

Here is one example. I shoot during fever, the round ends 0.3 s later, and the ball lands at 0.8 s. Today the landing calls ChangeState(Dribble, true), the Win animation is replaced by Dribble, a new ball appears in my hand, a Dribble packet goes out, and C works again. With the flag, the call returns at the first check: stateType stays Result, no packet is sent and "Win" keeps playing. Here is a second. A shoot packet for the enemy arrives after playerEnemy.ChangeToResult(). Today a ball is spawned and thrown from the packet's shootPos toward goalPos, and the enemy switches to Shoot. Now nothing happens, and enemyComboCount keeps its last value.

There is one edge I need to keep in mind. The flag is never cleared, so a player component that goes through Result cannot be reused for another round. A new round probably builds its players anew through the model loading in the game logic, but that still has to be checked. If some path really did restart an existing player, it would need to clear the flag explicitly rather than relax the guard.

Nothing changes before the result. ChangeState, ChangeToMove and Enemy_ChangeToShoot behave exactly as now while isFinished is false. The packet traffic during play is identical, and the score formula the tests check through ShootAreaIndex is untouched.

A test should pin down several things. After ChangeToResult, ChangeState(Dribble, true) leaves the state at Result and sends nothing. ChangeToMove with some index leaves movePosIndex as it was and the state at Result. Enemy_ChangeToShoot on a finished enemy creates no new ball and leaves the score unchanged. Calling ChangeToResult a second time still lands in Result. A normal shot, land and move cycle before the result should keep passing as it does now.

I will also put a short summary on ChangeState saying that the result is final. That way the next person who wires a new caller into the state machine knows that requests after the result are ignored on purpose.

@@ -36,6 +36,9 @@
 
 	float swipeStartTime;
 
+	// Set by the result: from then on the player stays in it.
+	bool isFinished;
+
 	void Start () {
 		ChangeState(PlayerState_ShotDerby.ShotDerby_Dribble, false);
 	}
@@ -206,8 +209,17 @@
 		transform.LookAt(GameLogic_Shotderby.instance.groundGoalPos);
 	}
 
+	/// <summary>
+	/// Once the result is in, the player stays in it: a ball that lands afterwards or a late packet
+	/// from the other player takes it back neither to dribbling nor to moving or shooting.
+	/// </summary>
 	public void ChangeState(PlayerState_ShotDerby wantedState, bool isSend)
 	{
+		if(isFinished == true && wantedState != PlayerState_ShotDerby.ShotDerby_Result)
+		{
+			return;
+		}
+
 		currentState.stateType = wantedState;
 
 		if(isSend == true && isMe == true && GameLogic_Shotderby.instance.IsMultiMode() == true)
@@ -229,6 +241,7 @@
 			animator.Play("Run", 0);
 			break;
 		case PlayerState_ShotDerby.ShotDerby_Result:
+			isFinished = true;
 			animator.Play("Win", 0);
 			break;
 		}
@@ -236,6 +249,12 @@
 
 	public void ChangeToMove(int moveIndex)
 	{
+		// A ball that lands after the result sends the player nowhere, and no move goes to the other side.
+		if(isFinished == true)
+		{
+			return;
+		}
+
 		movePosIndex = moveIndex;
 
 		if(isMe == true && GameLogic_Shotderby.instance.IsMultiMode() == true)
@@ -264,6 +283,12 @@
 	/// </summary>
 	public void Enemy_ChangeToShoot(Vector3 goalPos, Vector3 shootPos, bool isFever, int comboCount, bool isSpecial)
 	{
+		// A shot that comes in after the result is not thrown.
+		if(isFinished == true)
+		{
+			return;
+		}
+
 		enemyComboCount = comboCount;
 
 		Take_Ball();
